SetStyleEffect keeps one remembered animation style for the whole panel, not one per area. If an area gets a style index outside the style table, it takes whatever style the last in-range call looked up. That call may have been for the other area, or for an area number this panel does not have. So Path2 can start breathing only because Path1 was set to breathing just before. Each area should keep its own last valid style, and a call that paints nothing should not change what later calls fall back to.

Today `SetStyleEffect` checks `In_StyleIndex` against `ItemStylesName`. When the index is in range, it stores the result of `TryFindResource` in the single field `StyleResource`. When it is not, the field keeps its old value. The doc comment on the field says this outright: an out-of-range index reuses the previous style. Every branch then applies that one field: both Paths in all-area mode, and Path1 or Path2 in the switch.

The trouble is that "previous" is panel-wide. The caller loops over its list with index `i` and passes `i` as the area together with that entry's `StyleSelectIndex`. So consecutive calls are for different areas. Take `(false, 1, 2, red)` followed by `(false, 2, -1, blue)`. The first call stores the style named "Animation_Breathing" and applies it to Path1. The second call skips the lookup, but `StyleResource` is still that breathing style. Path2 therefore gets blue, is tagged "Stop", sleeps, gets Path1's style and is tagged "Start". Area 2 animates because of a choice made for area 1.

The lookup also runs before the area number is validated in single-area mode. A call like `(false, 3, 3, …)` reaches no case in the switch and paints nothing. It still replaces `StyleResource` with the flashing style, so a later `(false, 1, -1, …)` gives Path1 a flashing animation nobody asked for it.

I want to keep the existing rule that an out-of-range index means "keep the last style". It is documented and callers may rely on it. I only want to scope that memory to the area it belongs to, so I will replace the single field with a two-slot array, `AreaStyleResource`. Position 0 belongs to Path1 and position 1 to Path2, which matches how `listRest` and `listRadio` are ordered. An in-range lookup in all-area mode writes both slots. In single-area mode it writes only slot `In_Area - 1`, and only when `In_Area` is at most the array length. The early return already guarantees `In_Area >= 1` whenever `In_AllArea` is false, so the index cannot go negative. Out-of-range area numbers leave both slots alone.

I considered two other fixes. One is to drop the memory entirely and leave a Path's style untouched when the index is out of range. That changes observable behaviour: no Stop/sleep/Start restart, and the documented reuse is gone. The other is to read each Path's current `Style` back as the fallback. That would pick up whatever style the XAML gave the Path initially, which this method never chose. Per-area slots keep the documented semantics and remove only the cross-talk.

The all-area branch needs care. Previously a single null check decided whether both Paths got a style and a "Start" tag. With separate slots, the two can differ. An example is an earlier single-area call that found a style for area 1 only, followed by an all-area call with an out-of-range index. So each Path gets its own check. A Path whose slot is null keeps its new colour and stays tagged "Stop", which is what the old comment promised for the case where no style was found. I will rewrite that comment so it describes the per-Path rule. The single-area cases change only in which slot they read. Fill still comes first, and the Stop/sleep/Start sequence still runs only when a style exists.

Nothing changes for the common path. When every call carries an in-range index, the slot that is read is the one just written, so results match today's. Likewise, an all-area call with an in-range index fills both slots with the same style, and both Paths end styled and tagged "Start" as before. `TryFindResource` returning null still clears the memory, but now only for the areas that call paints. The caller's line compiles unchanged, since the signature stays the same.

A test should pin down five things. After `(false, 1, 2, …)` then `(false, 2, -1, …)`, Path2 keeps its tag and style rather than taking Path1's. After `(false, 3, 3, …)` then `(false, 1, -1, …)`, Path1's style is unchanged. After `(false, 1, 2, …)` then `(false, 1, -1, …)`, Path1 still reuses its own breathing style and is tagged "Start". After `(false, 1, 2, …)` then `(true, 0, -1, …)`, Path1 ends "Start" and Path2 ends "Stop". Finally, an all-area call with index 3 gives both Paths the same style.

@@ -31,10 +31,11 @@
         Func<Object> checked_Callback;
 
         /// <summary>
-        /// Last Style found. It is only replaced when In_StyleIndex is in range, so an out-of-range
-        /// index reuses the previous style.
-        /// </summary>
-        Style StyleResource;
+        /// Last Style found for each area (position 0 is Path1, position 1 is Path2). A slot is only
+        /// replaced when In_StyleIndex is in range for a call that paints that area, so an
+        /// out-of-range index reuses that area's own previous style and never another area's.
+        /// </summary>
+        Style[] AreaStyleResource = new Style[2];
 
         List<Rectangle> listRest = new List<Rectangle>();
         List<RadioButton> listRadio = new List<RadioButton>();
@@ -218,7 +219,21 @@
                 return;
 
             if (In_StyleIndex > -1 && In_StyleIndex < ItemStylesName.Length)
-                StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            {
+                Style foundStyle = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+
+                // Only the areas this call paints remember the new style. An area number with no
+                // Path leaves both slots untouched.
+                if (In_AllArea)
+                {
+                    AreaStyleResource[0] = foundStyle;
+                    AreaStyleResource[1] = foundStyle;
+                }
+                else if (In_Area <= AreaStyleResource.Length)
+                {
+                    AreaStyleResource[In_Area - 1] = foundStyle;
+                }
+            }
 
             if (In_AllArea)
             {
@@ -232,14 +247,17 @@
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-                // If no style was ever found, both Paths take the new colour but their Tags stay
-                // "Stop".
-                if (StyleResource != null)
-                {
-                    Path1.Style = StyleResource;
-                    Path2.Style = StyleResource;
-
+                // A Path whose own remembered style was never found takes the new colour but its
+                // Tag stays "Stop".
+                if (AreaStyleResource[0] != null)
+                {
+                    Path1.Style = AreaStyleResource[0];
                     Path1.Tag = "Start";
+                }
+
+                if (AreaStyleResource[1] != null)
+                {
+                    Path2.Style = AreaStyleResource[1];
                     Path2.Tag = "Start";
                 }
             }
@@ -252,21 +270,21 @@
                         // In single-area mode the fill is set before the Stop/sleep/Start
                         // sequence, which runs only when a style exists.
                         Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource != null)
+                        if (AreaStyleResource[0] != null)
                         {
                             Path1.Tag = "Stop";
                             Thread.Sleep(SleepTime);
-                            Path1.Style = StyleResource;
+                            Path1.Style = AreaStyleResource[0];
                             Path1.Tag = "Start";
                         }
                         break;
                     case 2:
                         Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource != null)
+                        if (AreaStyleResource[1] != null)
                         {
                             Path2.Tag = "Stop";
                             Thread.Sleep(SleepTime);
-                            Path2.Style = StyleResource;
+                            Path2.Style = AreaStyleResource[1];
                             Path2.Tag = "Start";
                         }
                         break;
